A Guid can be turned into Base58 text with a CRC-8 byte at its end, but there is no way back: whoever reads such text must decode it, drop the check byte and rebuild the Guid by hand. The checked form is also offered for a Guid only, although the check itself works on any bytes. Make both directions available, for a Guid and for any non-empty bytes. Reading must fail with a FormatException on foreign characters, a wrong check byte or a wrong length for a Guid. Encoding no bytes in checked form must be refused. Existing methods keep their results.

The class is lopsided today. Encode(Guid) takes the sixteen bytes of the Guid, computes a CRC-8 over them, appends it and encodes the seventeen bytes. For the other direction there is only Decode, which returns all the bytes including the check byte, and CeckCrc8, which returns a bool. Anyone who wants the Guid back has to combine the two, know that the last byte is not payload, and cut it off. That is knowledge of the format, and it belongs next to the code that writes the format.

The second gap is that nothing in the checked form depends on a Guid. The checksum and the concatenation in Encode(Guid) work on a plain byte array, and CeckCrc8 only looks at the decoded bytes. So I split the method: EncodeWithCrc8 takes any bytes and holds the existing three lines, and Encode(Guid) hands it guid.ToByteArray(). The text for a given Guid is the same as before, because the same bytes go through the same checksum and the same final Encode call.

Reading mirrors that. DecodeWithCrc8 checks the text and returns the payload without its last byte, and DecodeGuid builds on it and insists on sixteen bytes before it constructs the Guid. I keep the length check separate with its own message, since text made from, say, four bytes can be perfectly sound and still not be a Guid. Without it the Guid constructor would throw an ArgumentException, which blames the caller's argument rather than the text. A FormatException for every kind of bad text gives a caller one thing to catch.

Foreign characters need care. The digit loop adds j times Alphabet.IndexOf of each character, and IndexOf gives -1 for a character outside the alphabet. For "1O2" the '2' adds 1, the 'O' adds -58 and the leading '1' adds 0, so the number is -57, and Decode turns that into bytes as if nothing were wrong; the low byte comes out as 199. With the new reading methods the same text stops at once, with a message that names 'O' at position 1. That is more useful to someone who has mistyped a letter than a complaint about the check byte.

The obvious alternative is to throw inside _DecodeBase58. I decide against it because Decode and CeckCrc8 both sit on top of it. The validation attribute returns the result of CeckCrc8 directly, and the admin facade branches on it for a key; both expect a bool for whatever a user types, and an exception there would be a new outcome for them. So the alphabet test is its own helper, _RequireAlphabet, and only DecodeWithCrc8 calls it. Decode keeps giving what it gives now.

For the check byte I call CeckCrc8 rather than repeat the comparison. That means the text is decoded twice, once for the check and once for the payload. For text as short as an encoded Guid that cost is negligible, and there remains one place that says what a matching check byte is. CeckCrc8 itself stays as it is; I only give it a summary, because its answer for very short text now matters to two more methods.

That short text is the main edge case. CeckCrc8 returns false when one byte or none is decoded, so "1", which is a single zero byte, is refused by DecodeWithCrc8 with the check byte message. An empty payload would encode to exactly such a single byte, and nothing could ever read it back. EncodeWithCrc8 therefore throws an ArgumentException for an empty array instead of producing text that its counterpart rejects. Encode(Guid) never meets this, as a Guid always has sixteen bytes.

Leading zeros are the other case to think through. A Guid whose first byte is 0 encodes with a leading '1', and Decode puts that zero back, so seventeen bytes return and sixteen remain after the check byte is dropped. If someone puts one more '1' in front, the decoded array grows by a zero, and even if its check byte still matched, DecodeGuid would count seventeen payload bytes and refuse it.

Tests should pin down the round trip for an ordinary Guid and for one with a zero first byte, and for a few byte arrays of other lengths, including one that starts with zeros. They should also show that CeckCrc8 accepts what EncodeWithCrc8 writes, that "1O2" fails with the character and position in the message, that "1" fails, that four checked bytes fail in DecodeGuid but not in DecodeWithCrc8, and that an empty array is refused.

@@ -2,7 +2,9 @@
  * Converts bytes to and from Base58 text by treating the bytes as one big-endian number and
  * repeatedly dividing it by 58, with each leading zero byte written as a leading '1'. A Guid is
  * encoded with a CRC-8 byte (CCITT polynomial) appended. CeckCrc8 decodes such text and recomputes
- * that byte to check it. GenerateDeploymentPin draws random characters from the same alphabet.
+ * that byte to check it. EncodeWithCrc8 writes the same checked form for any bytes, and
+ * DecodeWithCrc8 and DecodeGuid read it back, without the CRC-8 byte. GenerateDeploymentPin draws
+ * random characters from the same alphabet.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,17 @@
             return intData;
         }
 
+        /// <summary>
+        /// Throws a FormatException for the first character that is not in the alphabet; for "1O2"
+        /// that is 'O' at position 1, counted from 0.
+        /// </summary>
+        private static void _RequireAlphabet(string text) {
+            for (var i = 0; i < text.Length; i++) {
+                if (Alphabet.IndexOf(text[i]) < 0)
+                    throw new FormatException($"Character '{text[i]}' at position {i} is not a Base58 character.");
+            }
+        }
+
         public static string Encode(byte[] bytes) {
             // Folds the bytes big-endian into one number, e.g. {0x01, 0x00} gives 256.
             var intData = bytes.Aggregate<byte, BigInteger>(0, (current, t) => current * 256 + t);
@@ -43,7 +56,16 @@
         }
 
         public static string Encode(Guid guid) {
-            var bytes = guid.ToByteArray();
+            return EncodeWithCrc8(guid.ToByteArray());
+        }
+
+        /// <summary>
+        /// Encodes the bytes followed by their CRC-8 byte; DecodeWithCrc8 gives the bytes back.
+        /// At least one byte is needed, as a CRC-8 byte alone is not accepted when read.
+        /// </summary>
+        public static string EncodeWithCrc8(byte[] bytes) {
+            if (bytes.Length == 0)
+                throw new ArgumentException("There are no bytes to encode.", nameof(bytes));
             var calc = new CRC8Calc(CRC8_POLY.CRC8_CCITT);
             var crc8 = calc.Checksum(bytes);
             return Encode(new[] { bytes, new[] { crc8 } }.SelectMany(b => b).ToArray());
@@ -61,6 +83,29 @@
         }
 
         /// <summary>
+        /// The bytes that EncodeWithCrc8 was given, without the CRC-8 byte. Throws a FormatException
+        /// if the text has a character outside the alphabet or its CRC-8 byte does not match.
+        /// </summary>
+        public static byte[] DecodeWithCrc8(string encodedText) {
+            _RequireAlphabet(encodedText);
+            if (!CeckCrc8(encodedText))
+                throw new FormatException("The CRC-8 byte of the Base58 text is missing or does not match.");
+            var bytes = Decode(encodedText);
+            return bytes.Take(bytes.Length - 1).ToArray();
+        }
+
+        /// <summary>
+        /// The Guid that Encode(Guid) was given. Throws a FormatException where DecodeWithCrc8 does,
+        /// and also if the text holds more or fewer bytes than a Guid has.
+        /// </summary>
+        public static Guid DecodeGuid(string encodedText) {
+            var bytes = DecodeWithCrc8(encodedText);
+            if (bytes.Length != 16)
+                throw new FormatException($"The Base58 text holds {bytes.Length} bytes, but a Guid has 16.");
+            return new Guid(bytes);
+        }
+
+        /// <summary>
         /// A random text of length characters of the Base58 alphabet (no 0, O, I or l to mistake),
         /// e.g. a password a phone is deployed with.
         /// </summary>
@@ -71,6 +116,10 @@
             return new string(random.Select(b => Alphabet[b % Alphabet.Length]).ToArray());
         }
 
+        /// <summary>
+        /// Whether the last decoded byte is the CRC-8 of the bytes before it, as EncodeWithCrc8
+        /// writes it; false if the text decodes to a single byte or to none.
+        /// </summary>
         public static bool CeckCrc8(string encodedText) {
             var bytes = Decode(encodedText);
             if (bytes.Length <= 1) return false;
